Nearest-point interpolation always settles a tie the same way: when a query lies exactly halfway between two table points, it returns the value of the lower x. Some tables need the opposite convention, with the midpoint going to the upper neighbour, and today the only way to get that is to nudge the query or rewrite the data. Callers should be able to choose which neighbour wins a tie when they build the interpolator. Existing two-argument construction must keep returning exactly what it returns now, including the lower-x result at midpoints.

Interpolate walks every stored x once and keeps the index with the smallest absolute distance to t. The update condition is a strict `dist < minDist`, so the first point reached at the best distance stays chosen. Because Create stores the points sorted by x, the first point at that distance is the lower one. The comment says so directly: for x {0, 2} and t = 1 the value at 0 comes back. That is a reasonable default, but it is fixed. Nothing lets a caller say that a midpoint belongs to the upper neighbour, which is the usual convention for step tables keyed on the start of the next interval.

I want the caller to choose the tie rule once, at construction, and have every query honour it. Create is the only public way in, and the constructor is private, so that is the natural place. I will add a small public enum, NearestTieBreak, with Lower and Upper. The existing two-argument Create becomes a one-line forwarder to a new three-argument overload that passes Lower. I prefer an enum to a bool parameter because a call like `Create(x, y, NearestTieBreak.Upper)` reads on its own, where `Create(x, y, true)` would not. I also prefer an overload to an optional parameter, so that the existing signature stays exactly as it is for code already compiled against it.

The current Create body moves into the new overload almost unchanged. It checks the lengths, requires at least one point, sorts by index, and now also passes the chosen rule to the constructor, which keeps it in a readonly field next to _x and _y. I also check the enum value up front and throw ArgumentOutOfRangeException for anything other than Lower or Upper. Otherwise a cast integer would quietly act like Lower, because the query only tests for Upper.

In Interpolate, the condition becomes `dist < minDist || (_tieBreak == NearestTieBreak.Upper && dist == minDist)`. Under Lower this is the same expression as before, so the default behaviour does not move at all. Under Upper an equal distance also replaces the current best. Since the scan runs in ascending x, the last point at the best distance wins, which is the higher x. I considered a binary search that looks at the two bracketing points, but that would be a separate change. The linear scan already handles the single-point case and duplicates, and the tie rule fits into its one comparison.

Take the table from the tests: x {2, 0} with y {3, 1}. After sorting, that is x {0, 2} and y {1, 3}. At t = 1 both distances are 1. Under Lower, or the plain two-argument Create, the strict comparison never fires for index 1 and the result is 1, as today. Under Upper the equality branch fires and the result is 3. At t = 1.5 the distances are 1.5 and 0.5, so the strict branch picks index 1 and both rules give 3. A single-point table returns its only y for any t under either rule, because the loop body never runs.

NaN deserves care. Math.Abs of a NaN difference is NaN, and both `<` and `==` are false against NaN. A NaN t therefore still leaves nearestIndex at 0 and returns _y[0] under both rules. The comment can keep saying so, now for either rule.

Infinite queries are a real edge case worth stating. For t = +∞ every finite x is infinitely far away, so every distance ties. Under Lower that returns _y[0], which is the current behaviour and somewhat odd for positive infinity. Under Upper, `∞ == ∞` is true, so the scan ends on the last point. For t = −∞ that is equally odd in the opposite direction. I will leave this alone, because changing how infinities resolve under the default would change existing results. It should appear in a test, though, so that nobody is surprised by it later.

Duplicate x values also tie at every query that lands on them. OrderBy is stable, so duplicates keep their input order. Lower picks the first of them in input order and Upper picks the last. That follows from the same comparison, and I will mention it in the enum's documentation so that it is a stated rule and not an accident.

Nothing else in the class needs to change. Differentiate still returns 0 and Integrate still throws NotSupportedException whatever the rule, and the test asserting that throw still holds. InterpolationTable1D calls the two-argument Create, and so does the proximal UDF function, so both keep the lower-x behaviour. Exposing the rule through the table is a possible later step but is not part of this task. The class summary gains a sentence saying that ties follow the configured rule, and the comment in the loop is rewritten so that it no longer claims a tie always keeps the lower x.

Tests should pin down the following. `Create([2, 0], [3, 1], NearestTieBreak.Upper).Interpolate(1)` gives 3, while the two-argument form and explicit Lower both still give 1. A non-tie query such as 1.5 gives 3 under both rules. A NaN query returns the lowest-x value under Upper too. A duplicate x pair resolves to the last input under Upper. An out-of-range enum value cast from an integer throws ArgumentOutOfRangeException. The existing checks on empty input and a single point stay as they are.

@@ -4,18 +4,33 @@
 namespace Mimebex.Numerics.Interpolation;
 
 /// <summary>
+/// Decides which table point wins when a query is equally far from two or more of them.
+/// </summary>
+public enum NearestTieBreak
+{
+    /// <summary>The point with the lower x wins (for equal x, the first one supplied).</summary>
+    Lower,
+
+    /// <summary>The point with the higher x wins (for equal x, the last one supplied).</summary>
+    Upper
+}
+
+/// <summary>
 /// Nearest point interpolation.
 /// For each point, returns the value of the nearest point from the table.
+/// Ties between equally distant points follow the <see cref="NearestTieBreak"/> chosen at creation.
 /// </summary>
 public sealed class NearestInterpolation : IInterpolation
 {
     private readonly double[] _x;
     private readonly double[] _y;
+    private readonly NearestTieBreak _tieBreak;
 
-    private NearestInterpolation(double[] x, double[] y)
+    private NearestInterpolation(double[] x, double[] y, NearestTieBreak tieBreak)
     {
         _x = x;
         _y = y;
+        _tieBreak = tieBreak;
     }
 
     /// <summary>
@@ -27,7 +42,24 @@
     public static NearestInterpolation Create(
         System.Collections.Generic.IEnumerable<double> x,
         System.Collections.Generic.IEnumerable<double> y)
+        => Create(x, y, NearestTieBreak.Lower);
+
+    /// <summary>
+    /// Creates an interpolator from x and y arrays with an explicit rule for ties.
+    /// </summary>
+    /// <param name="x">X coordinates (must be sorted ascending).</param>
+    /// <param name="y">Y coordinates.</param>
+    /// <param name="tieBreak">Which point wins when a query is equally far from two points.</param>
+    /// <exception cref="ArgumentException">If arrays have different lengths or are empty.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">If <paramref name="tieBreak"/> is not a defined value.</exception>
+    public static NearestInterpolation Create(
+        System.Collections.Generic.IEnumerable<double> x,
+        System.Collections.Generic.IEnumerable<double> y,
+        NearestTieBreak tieBreak)
     {
+        if (tieBreak != NearestTieBreak.Lower && tieBreak != NearestTieBreak.Upper)
+            throw new ArgumentOutOfRangeException(nameof(tieBreak));
+
         var xArr = x.ToArray();
         var yArr = y.ToArray();
 
@@ -42,7 +74,8 @@
         // Both arrays use one index order so each y stays with its x.
         return new NearestInterpolation(
             sortedIndices.Select(i => xArr[i]).ToArray(),
-            sortedIndices.Select(i => yArr[i]).ToArray());
+            sortedIndices.Select(i => yArr[i]).ToArray(),
+            tieBreak);
     }
 
     /// <summary>
@@ -59,9 +92,10 @@
         for (int i = 1; i < _x.Length; i++)
         {
             double dist = Math.Abs(_x[i] - t);
-            // Strict less-than means a tie keeps the lower x: for x {0, 2} and t = 1 the value at
-            // 0 is returned. A NaN t matches nothing and returns _y[0].
-            if (dist < minDist)
+            // With Lower, strict less-than means a tie keeps the lower x: for x {0, 2} and t = 1 the
+            // value at 0 is returned. With Upper, an equal distance also moves on, so the higher x
+            // wins. A NaN t matches nothing under either rule and returns _y[0].
+            if (dist < minDist || (_tieBreak == NearestTieBreak.Upper && dist == minDist))
             {
                 minDist = dist;
                 nearestIndex = i;
